Holding the uzi's reload indicator requests a bullet on every rendered frame, so the refill speed follows the frame rate and designers cannot tune it. Let them set a minimum time between bullets during a hold in the inspector. A new press should still respond at once, and existing setups must behave as they do today.

While isPressedReloading is set, Update calls OnReloadIndicatorTapped(0) on every frame, and the header comment says that PerformNormalReload adds one bullet per call. Nothing in Update measures time, so the pace of requests is simply the frame rate: a device running at 60 frames per second asks for bullets twice as fast as one running at 30. The base class or the weapon may limit this further, which still has to be checked, but this component offers no setting for it.

I add a public float, holdReloadInterval, next to indicator and gun, because that is where the inspector-assigned values already live. Its default of 0 keeps the reload on every frame, so existing scenes need no adjustment. A private countdown, timeUntilNextReload, does the waiting in Update. I prefer this to comparing Time.time with a stored moment, because Update can set the countdown to zero whenever the flag is clear. A fresh press then gets its first bullet without waiting out the previous hold. A coroutine would need its own starting and stopping, although the flag already describes the hold.

Take frames of 0.02 seconds and a hold that lasts four frames. The present Update makes four calls. With an interval of 0.05, the countdown goes to -0.02 on the first frame, so Update makes a call and sets it to 0.05. It then falls to 0.03, 0.01 and -0.01, so the second call comes on the fourth frame. With an interval of 0, the countdown is never above zero when it is checked, and all four frames make a call as they do now. That also holds when Time.deltaTime is 0, because the comparison is "less than or equal".

The interval is a minimum: a bullet waits for the first frame on which the countdown has run out. If a finger lifts and lands again between two Update calls, the countdown is not reset and the remaining wait applies, which I accept. A positive interval also follows the time scale, so a hold in a paused game gets no further bullets until time resumes. The header comment has to mention the interval, since "every frame" is no longer always true. Tests should pin down one call per frame at 0, the spacing at a positive interval, and the immediate first call after a frame without a press.

@@ -2,7 +2,8 @@
  * Turns a finger held on an on-screen reload indicator into repeated single-bullet reloads of the
  * player's uzi. CreateIndicators shows the indicator and subscribes the finger handlers only while
  * the magazine is not full. A finger down that hits the indicator sets a flag, Update calls
- * OnReloadIndicatorTapped every frame while it is set, and finger up clears it.
+ * OnReloadIndicatorTapped while it is set, every frame or once per holdReloadInterval, and finger
+ * up clears it.
  * PerformNormalReload adds one bullet per call and clears the flag once the magazine is full.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
     public GameObject indicator;
     public WeaponUzi gun;
 
+    // Minimum time in seconds between two bullets while the indicator is held. Zero reloads on
+    // every frame.
+    public float holdReloadInterval = 0f;
+
     private bool isPressedReloading;
+    private float timeUntilNextReload;
 
     public override void Start()
     {
@@ -28,8 +34,17 @@
 
     public void Update()
     {
-        if(isPressedReloading)
+        if(!isPressedReloading)
         {
+            // Clearing the wait here lets the next press load its first bullet at once.
+            timeUntilNextReload = 0f;
+            return;
+        }
+
+        timeUntilNextReload -= Time.deltaTime;
+        if(timeUntilNextReload <= 0f)
+        {
+            timeUntilNextReload = holdReloadInterval;
             OnReloadIndicatorTapped(0);
         }
     }
